When an asset pack arrives incomplete, the bulk downloader only tells callers which assets it got. Let callers also learn which requested entries did not arrive intact, including when the whole download fails, so a follow-up request can ask for those alone.

Today the downloader reports success per asset only. An asset that matches its entry goes into DownloadedEntries; one that does not is logged and skipped with a continue, and no trace of it is left on the object. AssetsDownloadingProcess compares DownloadedEntries.Count with the number of entries it asked for, so it can see that something is short, but not what.

I want the downloader itself to keep the answer, because it already pairs each asset with its entry at the moment it accepts it. The simplest bookkeeping is to begin with every requested entry and strike one off when its asset is accepted. Then an asset that is absent and one that fails its size or checksum need no separate handling, and a failed download leaves the whole list standing. The alternative is for each caller to subtract DownloadedEntries from its request, which repeats the same work outside. I expose the list read-only, since only the downloader should strike entries off. HasFailed, DownloadingException and DownloadedEntries keep their meaning, so the count comparison works as before.

Take a request for ids 3 and 7 where the bytes of 7 do not match. At present DownloadedEntries holds 3 and nothing names 7; afterwards MissingEntries holds 7. If the pack carries 3 twice and no 7, the count can reach two and look complete, while the new list still names 7. The second removal of 3 simply finds nothing.

The list has to be filled before the argument check, so that a request containing a null entry still reports its known entries when it fails; nulls are left out, and a null request gives an empty list. The contents are only final once the future completes, which the comment should say. Tests should pin down a full pack giving an empty list, an absent asset, a checksum mismatch, a failed download listing everything in request order, and the null cases.

@@ -34,7 +34,8 @@
 	/// setting with "_ids_" replaced by the file ids joined with commas (e.g. "get/3,7/"),
 	/// relative to the host. Each asset of the pack whose file id was asked for and whose bytes
 	/// match the entry's size and checksum becomes one of <see cref="DownloadedEntries"/>, its
-	/// offset pointing into the buffer.
+	/// offset pointing into the buffer. The entries that got no such asset stay in
+	/// <see cref="MissingEntries"/>.
 	/// </summary>
 	internal class AssetsBulkDownloader
 	{
@@ -49,9 +50,21 @@
 		private readonly Parameters _parameters;
 		private readonly IRemoteDataProvider _remote;
 		private readonly Future<AssetsBulkDownloader> _future = new Future<AssetsBulkDownloader>();
+		private readonly List<AssetEntry> _missingEntries = new List<AssetEntry>();
 		private long _downloadedBytes;
 
 		public List<AssetData> DownloadedEntries { get; } = new List<AssetData>();
+
+		/// <summary>
+		/// The entries asked for that were absent from the pack or did not match their size or
+		/// checksum, in the order they were asked for; all of them if the download has failed.
+		/// Final only once the download has completed.
+		/// </summary>
+		public IReadOnlyList<AssetEntry> MissingEntries
+		{
+			get { return _missingEntries; }
+		}
+
 		public bool HasFailed { get; private set; }
 		public Exception DownloadingException { get; private set; }
 
@@ -82,6 +95,11 @@
 		public IFuture<AssetsBulkDownloader> StartDownloading()
 		{
 			var entries = _parameters.AssetsToDownload;
+			if (entries != null)
+			{
+				_missingEntries.AddRange(entries.Where(e => e != null));
+			}
+
 			if (entries == null || entries.Count == 0 || entries.Any(e => e == null))
 			{
 				Fail(new ArgumentException("Nothing (or an unknown entry) to download"));
@@ -126,6 +144,7 @@
 					continue;
 				}
 				DownloadedEntries.Add(new AssetData(entry, asset.DataOffset, asset.DataLength));
+				_missingEntries.Remove(entry);
 			}
 
 			System.Threading.Interlocked.Exchange(ref _downloadedBytes, length);
